When the transport-type records are loaded again while a search keyword or type is active, the list shows every record, although the filter is still set. The user then sees vehicles that do not match and has to search again. Freshly loaded records should respect the current keyword and type straight away. A vehicle without a private code or plate must not break the filtering.

The load callback in GetVehicleTransportTypeByVehicle stores the mapped response in ListBGTForwardOrigin and then builds ListBGTForward from the whole of it. The filter exists only inside the delayed task of SearchBGTForward, and the keyword lives only in the local keySearch. So the callback cannot know what the user typed, and it ignores SelectedBGTForwardType even though that is at hand. The comment there admits that the view stays unfiltered until the next search runs.

Take two loaded records, plate 29A-12345 with IsBGTForward true and plate 30B-67890 with it false, and a selected type whose Key is 1. Today a reload shows both. With the filter applied in the callback, only 29A-12345 appears. With Key -1 and the typed text "29a", the keyword becomes "29A"; today a reload again shows both, and afterwards only the first, provided the private code of the second does not contain "29A" either.

I want one definition of a match, so I move the predicate into a method that both the delayed search and the callback use, and I remember the last keyword in a field. Calling SearchBGTForward from the callback looks shorter, but it is wrong here: with null arguments it searches with an empty keyword, it waits 500 milliseconds, and it blanks ListBGTForward before filling it. Filtering directly gives the right view in one assignment. The field is set when the search is requested, not when the delay ends, so a load that lands during the pause already uses the newest text. A search without arguments stores an empty keyword, which agrees with what that search then displays.

Sharing the predicate raises one risk. It calls PrivateCode.ToUpper() before it looks at whether the keyword is empty, so a null private code throws even when nothing is typed. Inside the task that only leaves the list blank, because the result is used only on RanToCompletion; in the load callback it would surface somewhere worse. I therefore test the empty keyword first and treat a missing code or plate as empty text. Such a record shows up when there is no keyword and can still be found by whichever of the two values it has. The type test stays exactly as it is, and a null or empty response still leaves both lists alone.

Tests should load records with a type selected, with a keyword typed, and with both, and check that ListBGTForward holds only the matches while ListBGTForwardOrigin keeps everything. One case should use a null PrivateCode, and one should have no match, where an empty view is correct. It also has to be checked that the first load's callback runs after the type selection has been set up; since the service call goes through RunOnBackground, that is probably so.

@@ -40,6 +40,11 @@
         /// the last call in a burst reaches the filter.
         /// </summary>
         private CancellationTokenSource? cts;
+        /// <summary>
+        /// Keyword of the latest search, trimmed and upper-cased, so that freshly loaded records
+        /// can be filtered the same way.
+        /// </summary>
+        private string currentKeyword = string.Empty;
 
         #endregion
 
@@ -139,14 +144,30 @@
 
             GetVehicleTransportTypeByVehicle(SessionStorage.ListVehicleOnline);
         }
+
+        /// <summary>
+        /// Returns the records of the master list that match the keyword and the selected type.
+        /// </summary>
+        private List<VehicleTransportTypeModel> FilterBGTForward(string keySearch)
+        {
+            // An empty keyword matches every record, because string.IsNullOrEmpty(keySearch)
+            // short-circuits the text test. Otherwise both sides are upper-cased, so matching
+            // ignores case: keyword "29a" becomes "29A" and matches any plate or private code
+            // containing it. Key -1 or a null selection skips the type test.
+            return ListBGTForwardOrigin.FindAll(v =>
+                (string.IsNullOrEmpty(keySearch)
+                    || (v.PrivateCode ?? string.Empty).ToUpper().Contains(keySearch)
+                    || (v.VehiclePlate ?? string.Empty).ToUpper().Contains(keySearch))
+                && (SelectedBGTForwardType == null || (int)SelectedBGTForwardType.Key == -1 || v.IsBGTForward == Convert.ToBoolean(SelectedBGTForwardType.Key)));
+        }
+
         [RelayCommand]
         private void SearchBGTForward(Microsoft.Maui.Controls.TextChangedEventArgs? args)
         {
-            // An empty keyword matches every record, because string.IsNullOrEmpty(keySearch)
-            // short-circuits the text test.
             var keySearch = string.Empty;
             if (args != null)
                 keySearch = args.NewTextValue.ToUpper().Trim();
+            currentKeyword = keySearch;
             if (cts != null)
             {
                 cts.Cancel(true);
@@ -161,10 +182,7 @@
                 await Task.Delay(500, cts.Token);
                 ListBGTForward = new ObservableCollection<VehicleTransportTypeModel>();
 
-                // Both sides are upper-cased, so matching ignores case: keyword "29a" becomes
-                // "29A" and matches any plate or private code containing it, and key -1 or a null
-                // selection skips the type test.
-                return ListBGTForwardOrigin.FindAll(v => (v.PrivateCode.ToUpper().Contains(keySearch) || v.VehiclePlate.ToUpper().Contains(keySearch) || string.IsNullOrEmpty(keySearch)) && (SelectedBGTForwardType == null || (int)SelectedBGTForwardType.Key == -1 || v.IsBGTForward == Convert.ToBoolean(SelectedBGTForwardType.Key)));
+                return FilterBGTForward(keySearch);
             }, cts.Token).ContinueWith((task) =>
             {
                 _platformService.RunOnUIThread(() =>
@@ -274,9 +292,9 @@
                       {
                           var mapDto = _mapper.MapListProperties<VehicleTransportTypeModel>(response.data);
                           ListBGTForwardOrigin = mapDto;
-                          // The visible list is reset to the full result without reapplying the
-                          // current keyword or type, until the next search runs.
-                          ListBGTForward = new ObservableCollection<VehicleTransportTypeModel>(ListBGTForwardOrigin);
+                          // The current keyword and type are reapplied, so the visible list keeps
+                          // matching the filter the user has set.
+                          ListBGTForward = FilterBGTForward(currentKeyword).ToObservableCollection();
                       }
                   }
          );
